The item rewards of an active event can only be read by naming each numbered id and count field, so any code that lists them must repeat itself per item. Let callers walk the item rewards by position, rejecting positions that don't exist, without altering the record's data layout.

G_ActiveEventReward keeps its item rewards as separate fields paired only by a digit, such as iPropID4 with iPropNum4. Nothing in the struct ties an id to its count except the naming, and no member takes a position. Code that wants to show or grant every item has to write the same statement once per suffix, and a slip that pairs one id with another slot's count still compiles, because every one of these fields is a plain int.

The tidy-looking alternative is to turn the fields into two arrays, but that would break any code that reads iPropID1 or its siblings by name. It would also mean fixed-size marshalling attributes and a changed field order, on a struct that is probably filled straight from config or network bytes. I leave every field where it is and add a GetProp method that maps a position to its pair, plus a PROP_SLOT_COUNT constant to bound the loop. Neither a method nor a const adds instance data, so the marshalled layout does not move. Returning id and count together through out parameters keeps the pairing in one place.

Positions run from 0 to 3, so an ordinary for loop works, and the summary says so because the field suffixes start at 1. Take a reward with iPropID3 = 2001 and iPropNum3 = 5. Today a caller gets those values only by writing both field names; with the method, GetProp(2, out id, out num) gives 2001 and 5. GetProp(4, ...) throws ArgumentOutOfRangeException, as does -1, since quietly handing back zeros would hide a wrong loop bound. An unfilled slot is not treated specially: its stored values come back as they are, and the caller decides whether they mean "no item".

The header comment describes the definitions as having no methods, which stops being true, so its first line needs rewording. A test should give all eight fields distinct values, check each position from 0 to 3 against its own pair, check that -1 and 4 throw, and confirm that Marshal.SizeOf for the struct is unchanged.

@@ -1,5 +1,5 @@
 /*
- * Shared client definitions with no methods: one caption constant, two callback delegate types
+ * Shared client definitions, nearly all without methods: one caption constant, two callback delegate types
  * that take a UInt32 id, many enums for UI, worker, building, task and server result codes, and
  * structs for config records and network payloads. Most result-code enums set some numbers
  * explicitly, so unnamed gaps and values shared by two names sit next to plain sequential runs.
@@ -885,6 +885,24 @@
     public int iPropID4;
     public int iPropNum4;
     public int iDiamod;
+
+    public const int PROP_SLOT_COUNT = 4;
+
+    /// <summary>
+    /// iSlot is zero-based, so slot 0 reads iPropID1 and iPropNum1. The values are returned as
+    /// stored, and a slot outside 0 to PROP_SLOT_COUNT - 1 throws.
+    /// </summary>
+    public void GetProp(int iSlot, out int iPropID, out int iPropNum)
+    {
+        switch (iSlot)
+        {
+            case 0: iPropID = iPropID1; iPropNum = iPropNum1; break;
+            case 1: iPropID = iPropID2; iPropNum = iPropNum2; break;
+            case 2: iPropID = iPropID3; iPropNum = iPropNum3; break;
+            case 3: iPropID = iPropID4; iPropNum = iPropNum4; break;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
 }
 
 /// <summary>
